Every conversion between SettingType and text goes through Enum reflection. The enum carries about thirty names for only four values, so Enum.Parse does a reflective lookup on each call. Enum.ToString on a value such as Bool may return any of its aliases, because .NET leaves the choice open. Code that registers or writes many settings from text pays this cost once per setting and cannot rely on a stable name.

The settings contract should offer a cheap, thread-safe way to turn any registered name into its stored kind. It should also give one fixed name per kind. Parse results and errors must stay exactly as Enum.Parse gives them today.

This file holds only contracts, with one exception: the SettingType enum. Its first four members, Bool, String, Int and Float, take the values 0 to 3. Every later member is a second name for one of the first three. The comments spell this out. CheckBox, stCheckbox, UNSAVED and the rest equal Bool. Directory, File, Benutzer and the rest equal String. Number and stTrackbar equal Int. The Bool group comment says that Enum.Parse of "CheckBox" gives Bool. That is the only conversion from text that the file offers today.

The weakness lies in how text and SettingType meet. On the framework this WinForms code targets, Enum.Parse looks up the name through the enum's reflected metadata on every call, and the same is true of Enum.ToString. Neither is costly once. Registration is the hot path here, though. ISettingRegistry.Register takes a SettingType for every control a dialog registers, and the aliases exist precisely because dialogs describe controls by kind names. Any caller that holds those kinds as text therefore probably parses one name per control, across every dialog. Going the other way, Enum.ToString on a value with aliases returns a name that .NET does not specify. SettingType.Bool.ToString() may give "Bool", "Boolean", "CheckBox" or any other alias of 0. A caller that writes the kind as text therefore pays for reflection and also gets an unstable result.

I do not want to touch ISetting or ISettingRegistry for this. Adding a member to either would break every implementer, including the ClipboardSetting and PseudoSetting classes elsewhere in the program. The fix belongs next to the enum, because the enum alone defines which names map to which kind. I add a small static class, SettingTypeNames, directly after the enum. It builds its tables once and afterwards only reads them.

The name table is a Dictionary<string, SettingType> with StringComparer.Ordinal. It is filled from Enum.GetNames, which lists every declared name, aliases included, and each name is resolved through Enum.Parse. Building from reflection instead of a hand-written list means a new alias added to the enum later is picked up automatically. The one-time reflective cost moves into the static initializer. Ordinal comparison matches Enum.Parse's default case sensitivity, so "CheckBox" hits the table and "checkbox" does not.

Parse is designed so that nobody has to audit callers. It first tries the table, and on a miss it hands the string unchanged to Enum.Parse. Every input that works today therefore gives the same value, and every input that fails today fails the same way. Enum.Parse accepts inputs the table does not hold: numeric strings such as "2", names with surrounding whitespace, and comma-separated lists. Those still reach Enum.Parse and behave as before. A null string misses the fast path in TryParse and then reaches Enum.Parse, which throws the ArgumentNullException callers get today. The only difference is speed for the common case of an exact declared name.

TryParse is the strict form. It answers true only for an exact declared name and returns Bool, the default, otherwise. I keep it strict on purpose: the point is a cheap check with no exceptions and no reflection. Its comment says that numbers and padded names are not accepted, so nobody mistakes it for a drop-in Enum.TryParse.

For the other direction I use a four-element array indexed by the value. KindName returns "Bool", "String", "Int" or "Float" and never an alias. This relies on the order the first member's comment already states, so I extend that comment to say SettingTypeNames depends on it. A value outside 0 to 3 can only come from a cast integer. KindName throws ArgumentOutOfRangeException for it instead of indexing past the array. IsStoredKind offers the same range check as a bool, which is cheaper than Enum.IsDefined and also honest: it asks whether the value is one of the four stored kinds, not whether some name happens to exist for it.

Three examples. For "CheckBox", Enum.Parse today reflects over the enum and returns Bool. The new Parse finds "CheckBox" in the table and returns Bool with one hash lookup. For " 2", today's Enum.Parse trims and reads the number, returning Int. The new Parse misses the table, falls back, and also returns Int. For SettingType.Number, which has the value 2, ToString may give "Int", "int_type", "Number" or "stTrackbar". KindName gives "Int" every time.

Thread safety matters, because several dialogs may register from different places. The dictionary and the array are static readonly fields. They are initialized by the type initializer, which the runtime runs exactly once. After that they are only read, and concurrent reads of a Dictionary that nobody writes are safe. I say this in the class comment so nobody later adds a mutating method without thinking about it.

The class needs Enum, StringComparer and ArgumentOutOfRangeException, so the file gains a using for System. System.Collections.Generic is already imported for Dictionary, which the interfaces use as well.

Several comments have to follow. The file header says only SettingType carries values and the rest are signatures. That is no longer true, so it now names the helper and what it is for. The German summary on the enum gains a line pointing to the helper instead of Enum.Parse and ToString. The Bool group comment keeps its statement about Enum.Parse and adds that Parse gives the same result from the table. The String and Int group comments note that KindName returns the same kind name for every alias. This also makes the existing remark concrete: a directory and a file cannot be told apart once registered. The Register comment says callers holding the type as text can convert it with Parse first.

Nothing existing changes behaviour. The enum values, the interfaces and their signatures stay as they are. Every implementer and caller compiles unchanged, and Enum.Parse and ToString on SettingType still behave as .NET defines them. Callers opt in by switching to the helper.

A test should pin these cases down. Parse and Enum.Parse must agree for every name Enum.GetNames returns. Parse must agree with Enum.Parse for " 2" and "Int", and must throw the same exception type for "checkbox" and for null. TryParse must return false for "2", "checkbox" and null, and true with Bool for "UNSAVED". KindName must return "Bool" for CheckBox and Visualisation, "String" for AktuelleGruppe, "Int" for stTrackbar and "Float" for Float. It must throw for (SettingType)4 and (SettingType)(-1), and IsStoredKind must be false for both.

@@ -2,9 +2,12 @@
  * Declares the contracts of the settings layer. SettingType names what a setting holds, and
  * ISetting is one setting tied to a dialog control, a label and a registry key. ISettingRegistry
  * registers controls as settings and finds them again, and the two panel interfaces validate a
- * control and switch tabs. Only SettingType carries values; the rest are signatures left to
+ * control and switch tabs. SettingType carries values, and SettingTypeNames converts between
+ * SettingType and text from tables built once, so callers that register or save many settings
+ * need not go through Enum reflection each time; the rest are signatures left to
  * implementations.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -15,12 +18,13 @@
     /// <summary>
     /// Art eines Settings. Setting kennt nur Bool, String, Int und Float; die übrigen Namen, mit denen die
     /// Dialoge registrieren, stehen für die Art des Controls, mit dem sie registriert werden.
+    /// Für die Umwandlung von und nach Text ist SettingTypeNames gedacht, nicht Enum.Parse oder ToString.
     /// </summary>
     public enum SettingType
     {
         /// <summary>
         /// The four stored kinds take the values 0 to 3 in this order, and every later member is a
-        /// second name for Bool, String or Int.
+        /// second name for Bool, String or Int. SettingTypeNames relies on this order.
         /// </summary>
         Bool,
         String,
@@ -31,7 +35,8 @@
         Boolean = Bool,
         /// <summary>
         /// These names all equal Bool, so a switch over SettingType can have only one case label
-        /// for the group, and Enum.Parse of "CheckBox" gives Bool.
+        /// for the group, and Enum.Parse of "CheckBox" gives Bool. SettingTypeNames.Parse gives the
+        /// same from its table without reflection.
         /// </summary>
         CheckBox = Bool,
         bool_type = Bool,
@@ -45,7 +50,8 @@
         TextBox = String,
         /// <summary>
         /// Every name here equals String, so once a setting is registered, a directory, a file and
-        /// a combo box value can no longer be told apart by their type.
+        /// a combo box value can no longer be told apart by their type; SettingTypeNames.KindName
+        /// gives "String" for each of them.
         /// </summary>
         Directory = String,
         File = String,
@@ -63,10 +69,84 @@
         // Zahl in TextBox / TrackBar
         int_type = Int,
         /// <summary>
-        /// Number and stTrackbar equal Int; Float has no second name.
+        /// Number and stTrackbar equal Int; Float has no second name. SettingTypeNames.KindName
+        /// gives "Int" for all three.
         /// </summary>
         Number = Int,
         stTrackbar = Int,
+    }
+
+    /// <summary>
+    /// Wandelt SettingType und Text ineinander um, ohne bei jedem Aufruf Enum.Parse oder Enum.ToString zu bemühen.
+    /// The tables are built once when the class is first used and are only read afterwards, so they
+    /// may be used from several threads at once.
+    /// </summary>
+    public static class SettingTypeNames
+    {
+        private static readonly string[] KindNames = { "Bool", "String", "Int", "Float" };
+
+        private static readonly Dictionary<string, SettingType> ByName = BuildByName();
+
+        private static Dictionary<string, SettingType> BuildByName()
+        {
+            string[] names = Enum.GetNames(typeof(SettingType));
+            Dictionary<string, SettingType> map = new Dictionary<string, SettingType>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                map[name] = (SettingType)Enum.Parse(typeof(SettingType), name);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// True if the value is one of the four stored kinds, Bool, String, Int or Float.
+        /// </summary>
+        public static bool IsStoredKind(SettingType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < KindNames.Length;
+        }
+
+        /// <summary>
+        /// Stable name of the stored kind: "Bool", "String", "Int" or "Float". Enum.ToString may
+        /// return any alias of the same value; this never does.
+        /// </summary>
+        public static string KindName(SettingType type)
+        {
+            if (!IsStoredKind(type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return KindNames[(int)type];
+        }
+
+        /// <summary>
+        /// Looks up an exact declared name, aliases included, case-sensitive. Numbers, padded names
+        /// and null are not accepted and give false.
+        /// </summary>
+        public static bool TryParse(string name, out SettingType type)
+        {
+            if (name == null)
+            {
+                type = SettingType.Bool;
+                return false;
+            }
+            return ByName.TryGetValue(name, out type);
+        }
+
+        /// <summary>
+        /// Same result and same exceptions as Enum.Parse(typeof(SettingType), name); exact declared
+        /// names are answered from the table, everything else goes to Enum.Parse.
+        /// </summary>
+        public static SettingType Parse(string name)
+        {
+            SettingType type;
+            if (TryParse(name, out type))
+            {
+                return type;
+            }
+            return (SettingType)Enum.Parse(typeof(SettingType), name);
+        }
     }
 
     public interface ISettingPanelBase
@@ -154,7 +234,7 @@
         void Unregister(Control control, string appName, string componentName);
         /// <summary>
         /// Any alias of SettingType may be passed here; the registry receives only its underlying
-        /// kind.
+        /// kind. Callers that hold the type as text can convert it with SettingTypeNames.Parse first.
         /// </summary>
         ISetting Register(Control control, string registryKey, SettingType type, string description, string user, string dialogKey, string appName, string componentName);
         ISetting GetSetting(string appName, string componentName, string settingName);
